The server's liveness check decides whether to drop a peer through a flag set to true in two separate branches, and this is written out for both seated and pending peers. Make the drop rule readable at a glance, with the same peers closed at the same moments.

For each peer, the check starts `dis` at false and then sets it to true in two places: in a nested time test when the peer is still connected, and in an `else` when it is not. The rule itself is short: a peer stays only if it is connected and inside its time limit. The present shape hides that, because I have to follow three branches to see that only one path leaves the flag false. The seated loop and the pending loop both carry the same shape, differing only in the variable and the limit.

I start `dis` at true and let the connected branch assign the result of the time comparison directly. A missing peer then needs no branch of its own, and the `else` has no work left. I considered folding everything into one boolean expression, but keeping the `if` leaves the comment about the 60-second limit right beside the number it explains. A shared helper would need the peer, its time and its limit passed in, which is more machinery than one comparison deserves.

The comparisons stay strict and the limits stay at 30 and 60 seconds. Take a connected seated peer with `lastTime` 100. At time 130, the present lines test 130 > 130, skip the assignment and leave `dis` false; the new lines assign that same false. At 131 both give true. A connected pending peer with `lastTime` 100 is kept at 160 and dropped at 161 either way. A peer that is no longer connected gives true in both forms, whatever its `lastTime`.

`isConnectedPlayer` is still called once per peer, and the clock is still read only for connected ones. The `if(dis)` that follows sees the same value, so nothing after it has to change. A test should pin down three cases for each loop: connected exactly at the limit, connected just past it, and not connected with a recent `lastTime`.

@@ -1134,17 +1134,10 @@
 					// The server's own slot is skipped, since it never sends heartbeats to itself.
 					if(player.isPlayed && player.netPlayer != Network.player)
 					{				
-						bool dis = false;
+						bool dis = true;
 						if(isConnectedPlayer(player.netPlayer))
 						{
-							if(Time.realtimeSinceStartup > player.lastTime + 30f)
-							{
-								dis = true;
-							}
-						}
-						else
-						{
-							dis = true;
+							dis = Time.realtimeSinceStartup > player.lastTime + 30f;
 						}
 						if(dis)
 						{
@@ -1157,19 +1150,12 @@
 				NewPlayerConn[] newConns = newPlayers.ToArray();
 				foreach(NewPlayerConn newConn in newConns)
 				{
-					bool dis = false;
+					bool dis = true;
 					if(isConnectedPlayer(newConn.netPlayer))
 					{
 						// A pending peer gets 60 seconds to finish joining, twice the 30-second
 						// limit for a seated player.
-						if(Time.realtimeSinceStartup > newConn.lastTime + 60f)
-						{
-							dis = true;
-						}
-					}
-					else
-					{
-						dis = true;
+						dis = Time.realtimeSinceStartup > newConn.lastTime + 60f;
 					}
 					if(dis)
 					{
